In the asset activities' designer, the suggestions for AssetName and CredentialName can belong to a folder that is no longer selected. A slow answer for an earlier folder overwrites the newer list, a failed load leaves the previous folder's list and access error standing, and names are cleared only after the load, wiping one picked meanwhile. Suggestions, access error and name reset should always follow the currently selected folder: old state goes as soon as the folder changes, and late answers have no effect. Initialization should also finish the base step, surfacing its failures, before reading the folder.

UpdateAsync treats the folder path as a trigger for a load, but it never checks again whether that folder is still the right one once the load comes back. It stores the new path in _folderPath, hands it to the builder, awaits GetDynamicDataSourceAsync and then assigns the result to both DataSource properties unconditionally. Between the request and the answer the user is free to edit FolderPath again, and nothing in the method accounts for that. The lists therefore belong to whichever answer lands last, not to the folder shown in the designer.

A concrete sequence shows it. The user sets FolderPath to "HR", whose load is slow, and then to "Sales", whose load is quick. Under the present lines the "Sales" assets are assigned first, then the "HR" answer arrives and overwrites them. By then _folderPath is "Sales", so on the next update the comparison with the literal finds no difference and the path is not null, which means no reload happens. The wrong list stays until the folder is edited again.

The same late update does two more kinds of harm. It sets _shouldThrowValidationError from the "HR" answer, so a Forbidden for "HR" marks "Sales" as inaccessible. It also reaches the block that sets AssetName.Value and CredentialName.Value to null, because its propertyName is FolderPath. If the user has already picked an asset under "Sales", that choice disappears with no visible cause.

Failures have a related gap even without any overlap. Suppose "HR" answers Forbidden, so the flag is true, and the user moves to "Sales", which answers with a 500. The HttpOperationException handler reacts only to Forbidden, so the flag stays true, and neither DataSource is touched. The designer then reports an access problem for "Sales" that was really about "HR", next to suggestions left over from a folder before both.

My approach is to separate two moments. When the folder differs from the one held, everything known about the old folder goes at once: both DataSource properties become null and _shouldThrowValidationError becomes false, in the same small method that updates _folderPath and the builder. When an answer arrives, it is applied only if the literal in FolderPath still equals the path the load was started for. In the first sequence the "HR" answer finds "Sales" in the property and changes nothing; in the second, "Sales" ends with empty lists and no access error.

I considered a counter that lets only the newest request win. It fits badly with the null path rule: while the path is null every update starts another load, so a counter would throw away perfectly good answers merely because some other property was edited. Comparing folders keeps those. It also handles going from "HR" to "Sales" and back to "HR", where either "HR" answer is correct for what is selected, so accepting both is harmless.

I compare against the live property and not against _folderPath because _folderPath lags slightly. A newer update first awaits the base update and only then stores its path, so during that interval the field still names the older folder. Reading the property closes the window. It does mean the literal is read in several spots, which is a good reason to put the TryGetLiteralValue call and its string cast in one private method that InitializeAsync uses as well.

The reset of the two names moves ahead of the load. Its condition stays the same: it happens only when FolderPath is the edited property, inside the block for a changed or null path. The difference is timing. The names go away right after the edit, and anything picked while the load runs survives. One consequence is that the second base update now sees the names already cleared, which seems more truthful for validation than showing it values about to vanish.

The second base update exists to push validation errors to the UI, so it only makes sense for an update whose folder is still selected. For a superseded one I skip it, since the newer update does its own and passing the old value again could only confuse things. An unexpected exception from a superseded load is still rethrown, though. Swallowing it would hide a real fault, and nothing in the goal asks for that. The comment beside the held exception also has to change, because it mentions a value reset that no longer follows it.

The null path needs care because it enters the block even when nothing has changed. If I dropped the lists on every pass, a failed retry would empty a list that is still valid for the same state. So the drop is guarded by its own comparison: null to null keeps the lists and flag, while null to "Sales" or "Sales" to null clears them. The builder loses nothing in the null to null case, since it already holds that same null path from its creation or from the last switch.

InitializeAsync has a matching weakness at the start. It calls the base method without awaiting it and immediately reads FolderPath, so if the base ever completes asynchronously the builder may be created with a path that is not yet populated, and any later failure of the base is lost. Making the method async and awaiting the base fixes both. The view models for getting and setting robot assets and credentials derive from this class and already await base.InitializeAsync, so they keep compiling, and a base failure now reaches them.

Assigning null to DataSource should be safe, as a property with no suggestions loaded probably starts in that state, but I want to confirm that the autocomplete widget simply shows nothing and then refreshes when a list is assigned later. I also assume the designer delivers updates on one thread, which is probably so; the check and the assignments that follow it contain no await, so on a single thread nothing can slip between them.

Tests should hold the answers under their own control. One should start a load for "HR", switch to "Sales", complete "Sales" and then "HR", and check that both lists are the "Sales" ones and that a name set in between is still there. Another should give Forbidden for "HR" and a 500 for "Sales", expecting null lists and a cleared flag. A third should pin the null path: a failed retry there leaves an existing list in place. A last one should make the base initialization fail late and expect the caller to see it.

@@ -2,9 +2,11 @@
  * Designer view model shared by asset activities, wiring AssetName and CredentialName to one
  * asset-name data source builder. InitializeAsync creates the builder from the literal folder path
  * and the asset filter, then registers it and an autocomplete widget on both properties.
- * UpdateAsync reloads both lists when the folder path changes or is still null, records a
- * Forbidden response as a validation error, and clears both names when FolderPath itself was
- * edited. Other exceptions are held until a second base update has run, then rethrown.
+ * UpdateAsync reloads both lists when the folder path changes or is still null. A change of folder
+ * first drops the lists and the access error of the previous one, and an edit of FolderPath itself
+ * also clears both names. An answer counts only while its folder is still selected; Forbidden is
+ * then recorded as a validation error and a second base update publishes it. Exceptions other than
+ * HTTP failures are rethrown at the end.
  */
 using System;
 using System.Activities;
@@ -40,15 +42,13 @@
 
         public DesignInArgument<string> CredentialName { get; set; }
 
-        public override ValueTask InitializeAsync(
+        public override async ValueTask InitializeAsync(
             System.Collections.Generic.IEnumerable<DisplayPropertyValue> activityProperties = null)
         {
+            // FolderPath is read below, so the base has to be done with it first.
+            await base.InitializeAsync(activityProperties);
 
-            base.InitializeAsync(activityProperties);
-
-            FolderPath.TryGetLiteralValue(out object fp);
-            // The cast assumes the literal, when present, is a string.
-            _folderPath = (string) fp;
+            _folderPath = ReadFolderPath();
             _assetNameDynamicDataSourceBuilder =
                 new AssetNameDynamicDataSourceBuilder(_tokenProvider, Services, _folderPath, _assetFilter);
 
@@ -69,59 +69,93 @@
                 Type = "AutoCompleteForExpression",
                 Metadata = new System.Collections.Generic.Dictionary<string, string> { }
             };
+        }
 
-            return ValueTask.CompletedTask;
+        /// <summary>
+        /// Returns the literal folder path currently selected, or null when there is none.
+        /// </summary>
+        private string ReadFolderPath()
+        {
+            FolderPath.TryGetLiteralValue(out object fp);
+            // The cast assumes the literal, when present, is a string.
+            return (string) fp;
+        }
+
+        /// <summary>
+        /// Moves to another folder and drops everything that was loaded for the previous one.
+        /// </summary>
+        private void SwitchFolder(string folderPath)
+        {
+            _folderPath = folderPath;
+            // The builder reads its FolderPath on each query, so it has to be updated before
+            // the reload.
+            _assetNameDynamicDataSourceBuilder.FolderPath = _folderPath;
+
+            _shouldThrowValidationError = false;
+            AssetName.DataSource = null;
+            CredentialName.DataSource = null;
         }
 
         public override async ValueTask<UpdateViewModelResult> UpdateAsync(string propertyName, object value)
         {
             var updateViewModelResult = await base.UpdateAsync(propertyName, value);
 
-            FolderPath.TryGetLiteralValue(out object fp);
-            var folderPath = (string) fp;
+            var folderPath = ReadFolderPath();
             // A null path makes every update retry the load until a folder is known.
             if (_folderPath != folderPath || _folderPath == null)
             {
-                _folderPath = folderPath;
-                // The builder reads its FolderPath on each query, so it has to be updated before
-                // the reload.
-                _assetNameDynamicDataSourceBuilder.FolderPath = _folderPath;
+                // A retry for the same null path keeps the lists it already has.
+                if (_folderPath != folderPath)
+                {
+                    SwitchFolder(folderPath);
+                }
+
+                if (string.Equals(propertyName, nameof(FolderPath)))
+                {
+                    // Names picked under the old folder may not exist in the new one. Clearing
+                    // them before the load keeps a name that is picked while it runs.
+                    this.AssetName.Value = null;
+                    this.CredentialName.Value = null;
+                }
+
                 object exception = null;
                 try
                 {
                     // Loads the first 100 assets with no search text.
                     var dataSource = await _assetNameDynamicDataSourceBuilder.GetDynamicDataSourceAsync("", 100, 0);
 
-                    _shouldThrowValidationError = false;
+                    // The folder may have been edited during the load; a late answer is dropped.
+                    if (ReadFolderPath() == folderPath)
+                    {
+                        _shouldThrowValidationError = false;
 
-                    AssetName.DataSource = dataSource;
-                    CredentialName.DataSource = dataSource;
+                        AssetName.DataSource = dataSource;
+                        CredentialName.DataSource = dataSource;
+                    }
                 }
                 catch (HttpOperationException ex)
                 {
                     // Only Forbidden sets the flag; other HTTP failures leave it as it was and are
                     // not rethrown.
-                    if (ex.Response.StatusCode == HttpStatusCode.Forbidden)
+                    if (ex.Response.StatusCode == HttpStatusCode.Forbidden && ReadFolderPath() == folderPath)
                     {
                         _shouldThrowValidationError = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Kept aside so the second base update and the value reset below still run
-                    // before it is rethrown.
+                    // Kept aside so the second base update below can still run before it is
+                    // rethrown.
                     exception = e;
                 }
 
-                // We need this so that the validation errors get propagated to the UI
-                await base.UpdateAsync(propertyName, value);
+                // A folder selected meanwhile gets an update of its own.
+                if (ReadFolderPath() == folderPath)
+                {
+                    // We need this so that the validation errors get propagated to the UI
+                    await base.UpdateAsync(propertyName, value);
+                }
 
-                if (string.Equals(propertyName, nameof(FolderPath)))
-                {
-                    // Names picked under the old folder may not exist in the new one.
-                    this.AssetName.Value = null;
-                    this.CredentialName.Value = null;
-                }
                 if (exception != null)
                     ExceptionDispatchInfo.Capture((Exception)exception).Throw();
             }
